The anchor grid can only be operated with the mouse. It never takes keyboard focus, Tab skips it, and the arrow keys do nothing to it, so anyone working through the canvas resize dialog from the keyboard cannot choose an anchor.

The grid should be a normal stop in the tab order. While it has focus, the arrow keys should move the selection one cell at a time, stopping at the edges, and it should be visible that the grid has focus. Clicking a cell should still select it, and should now also give the grid focus.

The control is a three-by-three picker for an AnchorStyles value, and the only input it handles itself is OnMouseDown. The cause is mostly the base class. AnchorControl derives from PictureBox, which turns off the Selectable style and TabStop because a picture normally has nothing to operate. That default suits an image but not an input control, and nothing here reverses it. As a result the grid never receives focus, and without focus no key press reaches it.

Three things are needed together: the control must accept focus, it must receive the arrow keys, and it must show that it has focus. Any one alone is of little use. A grid that takes focus invisibly is worse than one that is skipped, because the user tabs into it and loses track of where they are.

Changing the base class to Control would avoid the PictureBox defaults, but it would also change what the dialog can set on the object and how it is painted. The resize form creates the grid with a plain constructor call and reads and writes SelectedAnchor. Keeping the base class and restoring Selectable in a parameterless constructor leaves all of that valid, so I prefer it.

TabStop needs more care. Form designer code commonly stores TabStop as false for picture boxes, and the resize form may well contain such a line. If I set TabStop in the constructor, that later assignment would silently undo it. OnCreateControl runs once the control is really being created, after the form has assigned its properties, and it already has a DesignMode check around the cursor. Setting TabStop there, inside the same check, makes the result independent of what the form stored and keeps the designer out of it. The price is that a form cannot turn the tab stop off by a property set before creation, which I accept for a control whose purpose is input.

Accepting focus is still not enough for the arrow keys. In a Windows Forms dialog they are treated as navigation between controls unless the focused control claims them through IsInputKey. I claim exactly Left, Right, Up and Down and pass everything else to the base. Because the comparison is against the full key data, Shift+Left or Ctrl+Left is not claimed, and OnKeyDown compares the same way, so the two methods agree. Enter, Escape and Tab are not among the claimed keys and keep their usual dialog meaning.

For the movement itself I considered turning the flags into a column and a row, adding a step, clamping and converting back. The flags already describe a three-position axis, though, so a simpler rule works: if the flag on the far side is set, clear it, which lands on the middle; otherwise set the flag in the direction of travel. MoveSelection takes those two flags and serves all four directions. The other axis is never touched, so a horizontal move keeps the row.

Two examples show it. With SelectedAnchor at None, the centre cell, pressing Left today leaves it at None because the grid never sees the key. Under the new code Right is not set, so the value becomes Left. With Top | Left, pressing Right today again changes nothing; now Left is found set and cleared, giving Top, and a second press gives Top | Right. A third press sets a flag that is already there, so the value is unchanged and the selection stops at the edge instead of wrapping round.

MoveSelection assigns through the SelectedAnchor property, as the mouse path does. The header comment states that the property repaints and raises SelectedAnchorChanged only when the value differs, so keyboard moves notify listeners just as clicks do and a key held against an edge raises nothing. One odd input remains: a value holding both Left and Right. Pressing Right on it clears Left and leaves Right alone, so it does not pass through the middle. Clicks choose one side or neither on each axis, so I do not think that deserves extra code.

A click now calls Focus right after the base handler, because PictureBox does not take focus on a press by itself. The cell is still worked out from the mouse position afterwards, so the anchor chosen by a click is the same. What does change is that the previously focused control loses focus, so a size field in the dialog would probably validate its text at that moment. That is how other input controls behave. If the grid comes first in the tab order, the dialog may also open with focus on it, which is worth checking by hand.

For the visible cue, OnPaint draws a standard focus rectangle inside the selected cell when the control is focused, after the grid lines so that nothing covers it. It is inset by three pixels: with a client size of 100 by 100 the centre cell rounds to 33, 33, 33, 33, and the cue covers 36, 36, 27, 27. Gaining or losing focus does not change the selection, so no repaint would follow from the property; OnGotFocus and OnLostFocus therefore invalidate explicitly.

Tests should pin down the movement from the centre, from a corner and against each edge, counting SelectedAnchorChanged so that an edge press is shown to raise nothing. Another should create the grid on a shown form with TabStop set to false beforehand and check that it still ends up as a tab stop. OnKeyDown is protected, so a small derived class in the test project is probably the easiest way to drive it. Modified arrows deserve a case too, since they must leave the value alone.

@@ -3,7 +3,8 @@
  * giving Left or Right plus Top or Bottom, or no flag for the middle column or row. Setting
  * SelectedAnchor repaints and raises SelectedAnchorChanged only when the value actually differs.
  * OnPaint reverses the mapping, turning the flags back into the highlighted cell, and draws the
- * grid lines over it.
+ * grid lines over it. While the control has focus, the arrow keys move the selection one cell at a
+ * time, stopping at the edges, and OnPaint marks the selected cell with a focus rectangle.
  */
 using System;
 using System.Windows.Forms;
@@ -35,17 +36,32 @@
 
         public event EventHandler SelectedAnchorChanged;
 
+        public AnchorControl()
+        {
+            // PictureBox refuses focus by default, which would keep the keyboard out.
+            SetStyle(ControlStyles.Selectable, true);
+        }
+
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
 
             if (!DesignMode)
+            {
                 Cursor = Cursors.Hand;
+
+                // Set here rather than in the constructor, because designer code commonly stores
+                // TabStop = false for picture boxes and would overwrite it.
+                TabStop = true;
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+
+            // PictureBox does not take focus on a click by itself.
+            Focus();
 
             // Hit-testing uses integer thirds. With a width of 100, x below 33 is Left, x above 66
             // is Right, and 33 to 66 inclusive is the centre column.
@@ -66,6 +82,49 @@
             // Set through the property so the repaint and change event happen only when the cell
             // really changed.
             SelectedAnchor = anchor;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Unclaimed arrow keys would move the focus to another control of the form.
+            return keyData == Keys.Left || keyData == Keys.Right ||
+                keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.KeyData == Keys.Left)
+                MoveSelection(AnchorStyles.Left, AnchorStyles.Right);
+            else if (e.KeyData == Keys.Right)
+                MoveSelection(AnchorStyles.Right, AnchorStyles.Left);
+            else if (e.KeyData == Keys.Up)
+                MoveSelection(AnchorStyles.Top, AnchorStyles.Bottom);
+            else if (e.KeyData == Keys.Down)
+                MoveSelection(AnchorStyles.Bottom, AnchorStyles.Top);
+        }
+
+        // Moves one cell along one axis. Leaving the far side lands on the middle, and any other
+        // move ends at the near side, so a move against the edge changes nothing.
+        private void MoveSelection(AnchorStyles toward, AnchorStyles away)
+        {
+            if ((_selectedAnchor & away) != 0)
+                SelectedAnchor = _selectedAnchor & ~away;
+            else
+                SelectedAnchor = _selectedAnchor | toward;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -98,6 +157,11 @@
             pe.Graphics.DrawLine(Pens.Black, 0f, yDivision * 2f, ClientSize.Width, yDivision * 2f);
             pe.Graphics.DrawLine(Pens.Black, xDivision, 0.0f, xDivision, ClientSize.Height);
             pe.Graphics.DrawLine(Pens.Black, xDivision * 2.0f, 0.0f, xDivision * 2.0f, ClientSize.Height);
+
+            // Inset so that the focus cue stays clear of the grid lines.
+            if (Focused)
+                ControlPaint.DrawFocusRectangle(pe.Graphics,
+                    Rectangle.Inflate(Rectangle.Round(selectedRect), -3, -3));
         }
     }
 }
